Checking or loading a handful of users over remoting takes one remote call per user name today, because the existence check and the entity lookup each accept a single name. Screens that work on a selection of users pay a round trip for every one. Clients should be able to hand the remote user object several names at once and get back, in one call, either the names that exist or the matching user entities. Results follow the order given, exact repeats count once, and names without a record are left out. The existing single-name calls must behave as before.

The remote object is a thin wrapper: Exists passes one userName to IybUser and returns its bool, and GetEntity passes one userName and returns one entity. That is fine for a login or a single profile. It is awkward once a client holds several names, because the only key-based route is a loop on the client side. The client obtains the object through Activator.GetObject with a URL, so every turn of that loop is a remoting call of its own, with its own serialization and waiting time.

The cost lies in the crossing between client and server, so the loop belongs on the server side of it. I add two methods that take an array of user names, GetExistingUserNames and GetEntities, and let them ask the DAL once per name. The number of DAL calls stays about what it is today, but the client waits for one reply instead of many. A single query for all names would save more, yet it needs a new member on the DAL interface and its implementation, which is a larger change than this need justifies.

GetList with its strWhere parameter looks like an alternative, since it already returns many entities. It would make each client compose a filter over a list of names, know the column name and choose an ordering that has nothing to do with the order of its own selection. The key lookup already has a clear meaning through Exists and GetEntity, and reusing those two calls means that the plural answers cannot drift away from the singular ones.

For the results I choose plain lists. GetExistingUserNames returns the names exactly as the caller wrote them, so the client can compare them directly with what it sent. GetEntities leaves out a name whose lookup yields null, because a null in the middle of a list is easy to trip over and each entity carries its UserName anyway. A client that wants to know which names are missing can use the first method. List of EntYbUser already travels back from GetList, so the entity result brings no new type to the wire.

Take the names tsAnna, nobody, tsAnna, where only tsAnna has a record. At present a client makes three remote calls to Exists and gets true, false and true; with GetEntity it gets an entity, null and the same user again. With the new methods it makes one remote call. GetExistingUserNames returns a list holding just tsAnna, GetEntities returns a list holding one entity, and in both cases the DAL is asked twice rather than three times.

Repeats are dropped by a small private helper that both methods share. It uses List.Contains, so the comparison is exact: tsAnna and tsanna count as two names. If the database ignores case, which still has to be checked, GetEntities would return the same record twice for that pair. I prefer that to guessing the collation here. Contains scans the list each time, which is harmless for a selection made on a screen, and it accepts a null element, which then reaches the DAL just as a single null name does.

An empty array gives an empty list and never touches the DAL. A null array fails in the helper's foreach, which is a plain caller mistake. If the DAL throws for one name, the exception ends the whole call and no partial list comes back. The names are looked up one after another, so this is not a snapshot; a user deleted halfway through may or may not appear.

The header comment says that each method forwards to the DAL and returns its answer unchanged. That stops being true for the two new methods, so it needs an exception clause. Existing members keep their signatures and bodies, so current callers are unaffected, but the server has to be updated before any client calls the new methods. Tests should pin the order, the single appearance of a repeated name, the omission of an unknown name from both results, and the empty array.

@@ -1,6 +1,7 @@
 /*
  * Exposes YbUser records, keyed by userName, to remoting clients through a MarshalByRefObject.
- * Each method forwards to one static DAL object and returns its answer unchanged. Two paging
+ * Each method forwards to one static DAL object and returns its answer unchanged, except the two
+ * that take several user names: they ask the DAL once per name and collect the answers. Two paging
  * styles are available: GetUserPaged returns a DataSet from a start index and page size, while
  * GetListBySP returns typed entities and reports the total through an out parameter.
  */
@@ -46,6 +47,23 @@
             return IybUser.Exists(userName);
         }
 
+        /// <summary>
+        /// Returns those of userNames that exist, each once and in the order given, so that a
+        /// client can check several names in one remote call.
+        /// </summary>
+        public List<string> GetExistingUserNames(string[] userNames)
+        {
+            List<string> existing = new List<string>();
+            foreach (string userName in DistinctNames(userNames))
+            {
+                if (IybUser.Exists(userName))
+                {
+                    existing.Add(userName);
+                }
+            }
+            return existing;
+        }
+
         public bool Add(EntYbUser entity)
         {
             return IybUser.Add(entity);
@@ -64,6 +82,24 @@
         public EntYbUser GetEntity(string userName)
         {
             return IybUser.GetEntity(userName);
+        }
+
+        /// <summary>
+        /// Returns the entities for userNames in the order given, in one remote call. A name
+        /// without a record is left out, so the list can be shorter than userNames.
+        /// </summary>
+        public List<EntYbUser> GetEntities(string[] userNames)
+        {
+            List<EntYbUser> entities = new List<EntYbUser>();
+            foreach (string userName in DistinctNames(userNames))
+            {
+                EntYbUser entity = IybUser.GetEntity(userName);
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+            return entities;
         }
 
         public List<EntYbUser> GetList(int intTop, string strWhere, string strOrderBy)
@@ -106,5 +142,21 @@
             return IybUser.TDelete(entity);
         }
 
+        /// <summary>
+        /// Drops exact repeats and keeps the order. Names that differ only in case both stay.
+        /// </summary>
+        private static List<string> DistinctNames(string[] userNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string userName in userNames)
+            {
+                if (!names.Contains(userName))
+                {
+                    names.Add(userName);
+                }
+            }
+            return names;
+        }
+
 	}
 }
